A layer blender starts out with its target, mask and region settings at default values, and nothing distinguishes those defaults from the same values passed in deliberately. Code reading a blender has to guess whether a group was ever set up, and the only way back to the starting state is to repeat the defaults by hand. Readers should be able to ask, separately for the target, the mask and the regions, whether that group is set up. Code that can set a group should also be able to return it alone to its starting state. Existing getters and setters must keep their results.

The class is a plain holder for one pane's blending setup. The source is fixed at construction, and the rest falls into three groups: target settings, mask settings and three rectangles. Each group is written whole by one internal setter. Before a setter runs, the getters hand back whatever the field initializers hold: null panes, BlendMode.Normal, 0.5, false and Rectangle.Empty.

The trouble is that every one of those initial values is also a legal argument. No setter checks what it receives, so a group that was never set up and a group set up with the defaults end in exactly the same fields. The information that a call took place is lost the moment the setter returns, and no getter can recover it.

Take the target. On a fresh blender the blend mode is BlendMode.Normal, the amount is 0.5, and target and overlay are null. After ConfigureTarget(null, null, BlendMode.Normal, 0.5) the four fields hold precisely the same things. With the present lines a reader sees no difference. With the new ones IsTargetConfigured answers false in the first case and true in the second, while the four existing values read the same in both.

The second gap is the way back. Suppose the mask was set with visible true, some pane, and a threshold of 0.8. To drop it today, the caller has to call ConfigureMask(false, null, BlendMode.Normal, 0.5), which means knowing the starting values of this class and copying them. If a default ever changes here, such a copy silently goes stale. After the change ClearMask puts back false, null, BlendMode.Normal and 0.5, and IsMaskConfigured returns to false.

I considered inferring the state from the values, for example treating a null target or a null mask as not set up. That would be a guess dressed as an answer: ConfigureTarget accepts null without complaint, and a mask group may well be stored with visible false and no pane. For the regions it is weaker still, since Rectangle.Empty is an ordinary value to pass. A recorded fact is the only reliable source, so each setter has to note that it ran.

Another route would be to move each group into its own small object and let a null reference mean not set up. That is tidy, but it turns every getter into a null test with a fallback, and it rewrites far more of the class than the need justifies. One boolean per group keeps the flat fields and the direct getters, and it matches the plain state style already used here.

I want three separate flags rather than one, because the three setters are independent and nothing enforces an order among them. A blender with a target but no mask is a normal intermediate state, and perhaps a normal final one. A single flag could not say which group is missing. I am also leaving out a combined question that asks about all three at once, since whether a mask is required is a decision for the reader of the state and not for this holder.

The starting values now matter in two places, the field initializers and the clearing methods, so they need a single home. I name the blend mode, the blend amount, the filter and the threshold once and use those names in both. The mode and the filter share BlendMode.Normal today, and the amount and the threshold share 0.5, but they mean different things, so I keep four names and let them drift apart later if needed.

The two numeric defaults can be constants. For the two modes I use static readonly fields, because BlendMode is defined elsewhere; it is probably an enum, but a constant would only compile if that is so, and a readonly field works either way. Static fields are set before any instance field initializer of the class reads them, so a new blender still starts with BlendMode.Normal in both places.

Access follows what is there. The setters are internal, so the methods that undo them are internal too; otherwise outside code that cannot configure a target could suddenly wipe one. The questions are public, like the getters, because anyone who may read the blend amount has equal reason to know whether it was chosen. Purely adding members leaves callers of the present ones unaffected.

A few edge cases are worth settling. Clearing a group that was never set up simply writes the same defaults again and leaves its flag false, so it is harmless. Setting a group after clearing it makes the flag true again. Clearing one group must not touch the other two, and none of the clearing methods touches the source, which stays assigned only by the constructor. Calling a setter twice keeps the flag true and the latest values win, as they do now.

SetRegions(Rectangle.Empty, Rectangle.Empty, Rectangle.Empty) deserves a word, since it could be read as a way of clearing. I treat it as a deliberate call: AreRegionsConfigured returns true afterwards. If any caller probably relies on that call as a reset, it still reads three empty rectangles exactly as before, and it can move to ClearRegions when it wants the flag to drop as well. The setters go on storing their arguments without checks, including an amount outside any sensible range.

Several comments stop being accurate and have to move along with the code. The header says the getters return the initializers until a setter runs, which now also holds after clearing. The notes on the three field groups make the same one-way promise, and the one on regions says they stay empty until SetRegions replaces them. The note on ConfigureTarget counts four target fields, so it should speak of values and mention that the group is marked as set up.

Tests should pin the distinction itself: a new blender answers false to all three questions, and passing the exact defaults to each setter turns only that group's answer to true. Then, for each group, set unusual values, clear it, and compare every getter of that group with those of a fresh blender. One test should configure all three groups, clear just the mask, and check that target, regions and source are intact. A final one should clear and configure again, to show that the state is not stuck.

@@ -2,8 +2,8 @@
  * Stores one layer pane's blending setup as plain state: a source fixed at construction, then
  * target settings, mask settings and three rectangles. Each group is written together by one
  * internal setter and read back through public getters. No setter checks or combines its values,
- * and nothing here enforces an order of calls; until a setter runs, the getters return the field
- * initializers.
+ * and nothing here enforces an order of calls. Each group also records whether its setter has run;
+ * until then, and again after the matching Clear method, its getters return the default values.
  */
 namespace App.Editing
 {
@@ -12,6 +12,15 @@
     public sealed class LayerBlender
     {
         /// <summary>
+        /// Starting values of the target and mask groups; the Clear methods restore these same
+        /// values.
+        /// </summary>
+        private static readonly BlendMode DefaultBlendMode = BlendMode.Normal;
+        private const double DefaultBlendAmount = 0.5;
+        private static readonly BlendMode DefaultFilter = BlendMode.Normal;
+        private const double DefaultThreshold = 0.5;
+
+        /// <summary>
         /// The constructor is the only place that assigns source, so it never changes after
         /// creation.
         /// </summary>
@@ -19,25 +28,30 @@
         private PaneGroup target = null;
         private QueryEditor.LayerPane overlay = null;
         /// <summary>
-        /// Until ConfigureTarget runs, target and overlay stay null with blend mode BlendMode.Normal and
-        /// amount 0.5.
-        /// </summary>
-        private BlendMode blendMode = BlendMode.Normal;
-        private double blendAmount = 0.5;
-        /// <summary>
-        /// Until ConfigureMask runs, visible is false, mask is null, filter is BlendMode.Normal and
-        /// threshold is 0.5.
+        /// Until ConfigureTarget runs, and again after ClearTarget, target and overlay are null with
+        /// blend mode BlendMode.Normal and amount 0.5. Only targetConfigured tells that state apart
+        /// from a call that passed the same values.
+        /// </summary>
+        private BlendMode blendMode = DefaultBlendMode;
+        private double blendAmount = DefaultBlendAmount;
+        private bool targetConfigured = false;
+        /// <summary>
+        /// Until ConfigureMask runs, and again after ClearMask, visible is false, mask is null,
+        /// filter is BlendMode.Normal and threshold is 0.5.
         /// </summary>
         private bool visible = false;
         private QueryEditor.LayerPane mask = null;
-        private BlendMode filter = BlendMode.Normal;
-        private double threshold = 0.5;
-        /// <summary>
-        /// The three regions stay Rectangle.Empty until SetRegions replaces them together.
+        private BlendMode filter = DefaultFilter;
+        private double threshold = DefaultThreshold;
+        private bool maskConfigured = false;
+        /// <summary>
+        /// The three regions are Rectangle.Empty until SetRegions replaces them together, and again
+        /// after ClearRegions.
         /// </summary>
         private Rectangle bounds = Rectangle.Empty;
         private Rectangle clipArea = Rectangle.Empty;
         private Rectangle margin = Rectangle.Empty;
+        private bool regionsConfigured = false;
 
         internal LayerBlender(QueryEditor.LayerPane source)
         {
@@ -69,6 +83,15 @@
             return this.blendAmount;
         }
 
+        /// <summary>
+        /// True once ConfigureTarget has run, whatever values it was given, until ClearTarget is
+        /// called. The mask and the regions answer the same question for themselves.
+        /// </summary>
+        public bool IsTargetConfigured()
+        {
+            return this.targetConfigured;
+        }
+
         public bool IsVisible()
         {
             return this.visible;
@@ -89,6 +112,11 @@
             return this.threshold;
         }
 
+        public bool IsMaskConfigured()
+        {
+            return this.maskConfigured;
+        }
+
         public Rectangle GetBounds()
         {
             return this.bounds;
@@ -104,8 +132,13 @@
             return this.margin;
         }
 
-        /// <summary>
-        /// Overwrites all four target fields at once; blendAmount is stored as given, with no
+        public bool AreRegionsConfigured()
+        {
+            return this.regionsConfigured;
+        }
+
+        /// <summary>
+        /// Overwrites all four target values at once and marks the target as configured; blendAmount is stored as given, with no
         /// clamping, so callers own its range.
         /// </summary>
         internal void ConfigureTarget(PaneGroup target, QueryEditor.LayerPane overlay, BlendMode blendMode, double blendAmount)
@@ -114,6 +147,20 @@
             this.overlay = overlay;
             this.blendMode = blendMode;
             this.blendAmount = blendAmount;
+            this.targetConfigured = true;
+        }
+
+        /// <summary>
+        /// Returns the target group to its starting state; like the other Clear methods, it leaves
+        /// the source and the remaining groups alone.
+        /// </summary>
+        internal void ClearTarget()
+        {
+            this.target = null;
+            this.overlay = null;
+            this.blendMode = DefaultBlendMode;
+            this.blendAmount = DefaultBlendAmount;
+            this.targetConfigured = false;
         }
 
         internal void ConfigureMask(bool visible, QueryEditor.LayerPane mask, BlendMode filter, double threshold)
@@ -122,6 +169,16 @@
             this.mask = mask;
             this.filter = filter;
             this.threshold = threshold;
+            this.maskConfigured = true;
+        }
+
+        internal void ClearMask()
+        {
+            this.visible = false;
+            this.mask = null;
+            this.filter = DefaultFilter;
+            this.threshold = DefaultThreshold;
+            this.maskConfigured = false;
         }
 
         /// <summary>
@@ -132,6 +189,15 @@
             this.bounds = bounds;
             this.clipArea = clipArea;
             this.margin = margin;
+            this.regionsConfigured = true;
+        }
+
+        internal void ClearRegions()
+        {
+            this.bounds = Rectangle.Empty;
+            this.clipArea = Rectangle.Empty;
+            this.margin = Rectangle.Empty;
+            this.regionsConfigured = false;
         }
     }
 }
